The client never reports a successful connection. Once the session search succeeds it waits out its 25 seconds, then flags an error and signals a disconnect, even if the session came up early. A failed search or empty host sets the error flag but tells the transport nothing, and a failed peer connection is ignored. A wait left over after disconnecting can still flip the error flag later.

Each connection attempt should end exactly once, as soon as its result is known: connected, or failed with the disconnect callback. Search results outside a running attempt, or repeated during its wait, should be ignored. Disconnecting, disposing or connecting again should end a pending attempt silently.

The heart of the problem is in the wait that follows a successful session search. The code sets Connected to false, creates connectedComplete, and waits for that source or for ConnectionTimeout. Afterwards it tests Connected, and if it is still false it sets Error and raises OnDisconnected. Nothing in that stretch looks at whether a session has come up, so the test finds the same false that was written before the wait.

SetConnectedComplete looks like the way out, but it does not help. It resolves the source and clears the field, and it neither sets Connected nor raises OnConnected. Even if something called it after one second, the wait would end early only to land in the failure branch. The success half of the attempt is simply missing, and that is what I need to supply.

The class already has a description of success: HadEstablishedSession, true when both EosStatic.SessionId and EosStatic.sessionConnection are set. I can wait on that directly with UniTask.WaitUntil next to the existing UniTask.Delay. The alternative is to keep the completion source as the success signal and have the session code call into the client, but that needs a new entry point and changes in other places. The condition is already here, so polling it keeps the work inside this class.

The failure side has its own gaps. An error result or an empty host sets Error and returns without raising OnDisconnected, whereas the timeout does raise it. A listener that relies on the callback therefore hears about a slow failure but not about an immediate one. Both should go through one path that ends the attempt, sets Error and raises the event.

OnConnectionFailed has an empty body, so a peer failure reported during the wait changes nothing and the player sits through the rest of the timeout. That is the right job for a completion source. I rename connectedComplete to hostFailed and let only this handler resolve it. The wait then has three possible endings: session established, host failed, time up.

The handler receives a remote id, and IsActiveConnection compares an id with hostProductId. If hostProductId is known, a failure from a different peer must not end the attempt. If it is null, that comparison would reject every real peer and the failure would be lost, so in that case I accept the report. A client has one host to reach, so a failure during its wait is most probably about that host. Outside a wait hostFailed is null and the handler still does nothing, which leaves the treatment of a drop after connecting as it is.

Disconnect is the third weak spot. It resets Error and clears the handlers, but the wait carries on. When the delay runs out, Connected is false, so Error becomes true on a client that was deliberately closed. No callback fires because OnDisconnected is null, yet the flag is wrong. Once the wait can also end in success this matters more, since a leftover poll could mark a closed client as connected.

For that I put the unused cancelToken field to work. Each wait creates its own source and passes the token to both WaitUntil and Delay. A small EndAttempt method clears isConnecting, cancels and disposes the source, and drops hostFailed. Disconnect, Dispose, a new Connect and both outcomes all call it, so the losing waits stop too. That is important for WaitUntil, which would otherwise poll for as long as the session never appears. SuppressCancellationThrow turns the cancellation into a plain value, and a cancelled wait returns without touching any state, because by then the state belongs to whoever ended it.

A search result can also arrive when no attempt is running, for instance when Disconnect comes while the search is still out. Today that starts a fresh wait on a closed client. I set isConnecting in Connect, before FindSession is called, so that even a result delivered synchronously finds it set, and I ignore results while it is false. A second result during the wait is ignored as well. Today it would start a second wait over the same field, and whichever finished first would null the source the other one had installed. The first result now decides, and its timeout is not extended.

Take a search that succeeds with the host "abc" and a session that is established three seconds later. Under the present lines the wait runs to 25 seconds, Connected is still false, Error becomes true and OnDisconnected is raised. Under the new lines WaitUntil completes on the first poll after the session appears, index 0 wins, Connected becomes true, Error stays false and OnConnected is raised once. The delay is cancelled, so nothing follows at 25 seconds.

Now take a search that ends with Result.NotFound. At present Error becomes true and no event follows. With the change FailAttempt ends the attempt, sets Error and raises OnDisconnected immediately. A later Result.Success for the same attempt is ignored, which is right, because the listener has already been told that this client is finished and should not then hear that it is connected.

The order inside the two outcome methods matters. Each ends the attempt first, then sets its flag, and raises its event last. A listener may well call Disconnect from inside the callback, and then the resets there must be the final word; nothing runs after the event that could overwrite them. Connect also clears Connected and Error at the start, so an attempt never begins with flags from an earlier one. The debug message about the timeout keeps its text, but it now appears only when the time really runs out, and the other failures log their own reason under the same debugLog switch.

Two things rest on code elsewhere and still have to be checked. HadEstablishedSession reads shared static state, so the session connection's own Disconnect should clear it; otherwise a second client could see the previous session and report success too soon. It should also be confirmed that the session code does not announce the connection to the transport by itself, because the client now does so. The time spent on the search before any result arrives remains unbounded, as it is now, since the timeout starts only with a result.

A test should pin down that every attempt yields one callback at most: connected when the session appears before the timeout, disconnected for an error result, an empty host, a failed host and an expired wait. It should check that a failure from another peer does not end the wait when hostProductId is known. The silent cases deserve the same care: after Disconnect in mid-wait, letting more than 25 seconds pass must leave Connected and Error both false, and a late search result must start nothing.

@@ -2,9 +2,11 @@
  * Drives the client side of a peer connection. CreateClient forwards the client's connect,
  * disconnect and data events to the transport's callbacks, then Connect stores the host and starts
  * a session search. The search result arrives through OnSessionFound, which fails at once on an
- * error result or an empty host. Otherwise it waits for either the connection signal or a timeout.
- * SetConnectedComplete ends that wait early, and Disconnect resets the flags, drops the handlers
- * and closes the shared session connection.
+ * error result or an empty host. Otherwise it waits for the session to be established, for the
+ * host connection to fail or for a timeout, whichever comes first. Every attempt ends once, in
+ * CompleteAttempt or FailAttempt, unless it is dropped silently through EndAttempt. Disconnect
+ * drops a pending attempt, resets the flags, clears the handlers and closes the shared session
+ * connection.
  */
 using System;
 using System.Threading;
@@ -35,10 +37,13 @@
         private string hostAddress;
         private ProductUserId hostProductId;
         /// <summary>
-        /// Set only while AsyncOnSessionFound is waiting; resolving it ends the wait before the
-        /// timeout.
-        /// </summary>
-        private UniTaskCompletionSource connectedComplete;
+        /// Set only while AsyncOnSessionFound is waiting; resolving it ends the wait as failed
+        /// before the timeout.
+        /// </summary>
+        private UniTaskCompletionSource hostFailed;
+        /// <summary>
+        /// Belongs to the current wait; cancelling it ends the wait without any outcome.
+        /// </summary>
         private CancellationTokenSource cancelToken;
 
         private Client(EosTransport transport)
@@ -67,42 +72,53 @@
 
         private async UniTaskVoid AsyncOnSessionFound(Result result)
         {
+            // Only the first result of a running attempt counts. Results that arrive after
+            // Disconnect, after an outcome or during the wait below are ignored.
+            if (!isConnecting || hostFailed != null) return;
+
             if (result != Result.Success)
             {
-                Error = true;
+                FailAttempt($"session search returned {result}");
                 return;
             }
 
-            string host = hostAddress;
-            if (string.IsNullOrEmpty(host))
-            {
-                Error = true;
+            if (string.IsNullOrEmpty(hostAddress))
+            {
+                FailAttempt("host address is empty");
                 return;
             }
 
             // session found
-            Connected = false;
-
-            isConnecting = true;
-            connectedComplete = new UniTaskCompletionSource();
-
-            // Wait for connection to be established
-            await UniTask.WhenAny(connectedComplete.Task, UniTask.Delay(ConnectionTimeout));
-
-            if (EosTransport.Instance.debugLog) Deb.Log($"{ConnectionTimeout.TotalSeconds} seconds, timeout complete");
-
-            // failed to connected if not successfull yet
-            if (!Connected)
-            {
-                Error = true;
-                OnDisconnected?.Invoke();
-            }
-
-            connectedComplete = null;
+            hostFailed = new UniTaskCompletionSource();
+            cancelToken = new CancellationTokenSource();
+            CancellationToken token = cancelToken.Token;
+
+            // Wait for the session to be established, the host to fail or the timeout
+            (bool isCanceled, int first) = await UniTask.WhenAny(
+                UniTask.WaitUntil(() => HadEstablishedSession, cancellationToken: token),
+                hostFailed.Task,
+                UniTask.Delay(ConnectionTimeout, cancellationToken: token)).SuppressCancellationThrow();
+
+            // Whoever cancelled the wait has already taken care of the state
+            if (isCanceled) return;
+
+            switch (first)
+            {
+                case 0:
+                    CompleteAttempt();
+                    break;
+                case 1:
+                    FailAttempt("connection to host failed");
+                    break;
+                default:
+                    FailAttempt($"{ConnectionTimeout.TotalSeconds} seconds, timeout complete");
+                    break;
+            }
         }
 
         protected new void Dispose()
         {
+            EndAttempt();
             EosStatic.SetConnectionState(ConnectionState.Disconnected);
             base.Dispose();
         }
@@ -112,19 +128,26 @@
 
         public async void Connect(string host)
         {
-            hostAddress = host;
-            SteamReferences.FindSession();
-        }
-
-        public void Disconnect()
-        {
-            isConnecting = false;
+            EndAttempt();
 
             Connected = false;
             Error = false;
 
-            // After these are cleared, a timeout still pending in AsyncOnSessionFound raises no
-            // disconnect callback, since OnDisconnected is null-checked.
+            hostAddress = host;
+            // Set before the search starts, so that its result is accepted however early it comes.
+            isConnecting = true;
+            SteamReferences.FindSession();
+        }
+
+        public void Disconnect()
+        {
+            // A wait still pending in AsyncOnSessionFound ends here without an outcome, so it
+            // can no longer change the flags reset below.
+            EndAttempt();
+
+            Connected = false;
+            Error = false;
+
             OnConnected = null;
             OnDisconnected = null;
             OnReceivedData = null;
@@ -132,11 +155,40 @@
             EosStatic.sessionConnection?.Disconnect();
         }
 
-        private void SetConnectedComplete()
-        {
-            connectedComplete?.TrySetResult();
-            // Nulling the field after TrySetResult makes a second call a no-op.
-            connectedComplete = null;
+        /// <summary>
+        /// Stops the current attempt, if any, without setting a result or raising a callback.
+        /// </summary>
+        private void EndAttempt()
+        {
+            isConnecting = false;
+            hostFailed = null;
+
+            if (cancelToken != null)
+            {
+                cancelToken.Cancel();
+                cancelToken.Dispose();
+                cancelToken = null;
+            }
+        }
+
+        private void CompleteAttempt()
+        {
+            EndAttempt();
+
+            Connected = true;
+            // Raised last, since a handler may call Disconnect.
+            OnConnected?.Invoke();
+        }
+
+        private void FailAttempt(string reason)
+        {
+            if (EosTransport.Instance.debugLog) Deb.Log(reason);
+
+            EndAttempt();
+
+            Error = true;
+            // Raised last, since a handler may call Disconnect.
+            OnDisconnected?.Invoke();
         }
 
         protected override void OnReceiveData(byte[] data, ProductUserId clientUserId, int clientConnection)
@@ -156,6 +208,11 @@
 
         protected override void OnConnectionFailed(ProductUserId remoteId)
         {
+            // With a known host id, failures of other peers do not concern this attempt.
+            if (hostProductId != null && !IsActiveConnection(remoteId)) return;
+
+            // Null unless an attempt is waiting, so a failure at any other time has no effect.
+            hostFailed?.TrySetResult();
         }
 
         public void EosNotInitialized()
